Insert and Update each save exactly one CrmForsatForosh record in a transaction of their own. A caller that has several new and changed records to save together must loop, and if a later record fails, the earlier ones are already committed. Please add a SaveAll method that takes the new records and the changed records, either of which may be absent, and saves them with their price lists so that all are kept or none is. It should return the new keys in the order given. Insert and Update must keep behaving as they do for callers today.

Insert opens a connection with DorsanexConnectionManager.GetConnection, begins a SqlTransaction, calls CrmForsatForoshDAL.Insert, calls UpdatePriceList when PriceList is not null, and commits. Update does the same with CrmForsatForoshDAL.Update and the existing GCrmForsatForoshID. That guarantees that one record and its price list succeed or fail together. The guarantee ends at one record, because the connection and the transaction are local variables of each method and no caller can extend them over a second record.

The need follows directly from that. Anyone who holds several records that belong together, for example the rows of an edited grid, can only call Insert and Update in a loop. Each call commits before the next one starts. When a later call throws, the caller gets the exception, but the earlier records are already stored, and the caller has to work out which ones were saved and undo them by hand.

Take three new records A, B and C, where the database rejects C. With the present methods, Insert(A) commits and returns a key, Insert(B) commits and returns a key, and Insert(C) rolls back and throws. Two of the three records remain in the database. With SaveAll and a list of A, B and C, the same failure on C reaches the one catch block, the shared transaction is rolled back, and none of the three remains. The caller still receives the exception that C caused.

The other example is a mixed save: one new record D with a PriceList, and one changed record E whose PriceList is null. Today this takes two calls and two transactions. With SaveAll, the DAL calls on the one transaction are Insert for D, UpdatePriceList with the new key of D, and Update for E. UpdatePriceList is not called for E. The result is a list with one Guid, the key of D, because E already has its key.

I let SaveAll take two lists, one for new records and one for changed records. The alternative is a single list in which an empty GCrmForsatForoshID marks a new record. I prefer not to infer this from the key. Today the caller states the intention by choosing Insert or Update, and nothing in these methods treats an empty key as a signal. A record that reaches Update with an empty key by mistake would silently become a new record under such a rule.

The transaction code of Insert is the natural home for the new method, because its structure is already right: open, begin, write, commit, and a guarded rollback on failure. What changes is that the write step becomes two loops. Insert then calls SaveAll with a list of one record and returns the first key, and Update calls it with one changed record. The alternative is to leave both methods alone and add a third copy of the same block. The DAL calls pass every model field as a separate argument, so each extra copy is one more place to forget when a field is added.

For existing callers the single-record path has to stay the same. Insert still performs the DAL insert, then the optional price-list write, then the commit, and returns the key that the DAL produced. Indexing the result with [0] is safe there, because a list with exactly one new record yields exactly one key whenever SaveAll returns normally. Update still keys both of its writes on GCrmForsatForoshID and still leaves the price list alone when PriceList is null.

A null model also behaves as before. Today Insert(null) opens the connection and then fails with a NullReferenceException at CrmForsatForosh.Topic inside the try block, so the transaction is rolled back and the connection is closed. With the list version the null is the single element, so the count is 1, the connection is opened, and the same exception occurs at the same expression inside the try block. In a longer list, one null element therefore cancels the whole save, which matches the rule that all records are kept or none is.

SaveAll treats a null list as an empty one, because a caller often has only new or only changed records. If both lists are empty, it returns an empty list before it asks for a connection, since committing an empty transaction serves no purpose. Insert and Update can never reach that early return, because each passes a list with one element.

The order needs to be fixed and documented. New records are written first and changed records second, each in list order, and the returned keys follow the order of the new records. SaveAll does not write the new key back into the model. Insert does not do that today either, and starting to do so would be an unannounced side effect for its callers. A caller can match keys to records by position.

I keep the error handling exactly as it is: Rollback sits in its own try with an empty catch, the connection is closed, and throw passes on the first exception. The exception does not say which record of the batch failed. I considered wrapping it to carry the position, but Insert and Update go through the same code, and their callers would then see a different exception type. Keeping the type matters more here.

Delete stays outside this work. According to its summary it runs inside a TransactionScope, which is a different mechanism from the explicit SqlTransaction used here. Joining deletions to the same save would mean passing the shared connection and transaction to the DAL delete, and whether that method honours them still has to be checked. One more cost is worth knowing: a large batch holds its transaction open, and probably its locks, until the last record is written. That is the price of saving everything together, and the caller controls the size of the lists.

Some comments have to follow the code. The header says that Insert and Update share a transaction between the main write and the price-list write, and it should now describe SaveAll as the place where this happens. The summary of Update should say that it goes through SaveAll. The comment about the key in the insert step speaks of the value that Insert returns, so it has to speak of the key that SaveAll returns for the record.

Tests against a database should pin down the failure case first: when the last of several new records is rejected, no record and no price list from the batch is stored, and the original exception arrives. The same check is needed when a changed record fails after new ones have been written, because that covers the boundary between the two loops. Further tests should confirm that the keys match the order of the new records, that a null PriceList leaves a stored price list untouched, that two empty lists give an empty result, and that Insert and Update still save a single record.

@@ -1,7 +1,8 @@
 /*
- * Saves CrmForsatForosh records and their optional price-list file. Insert and Update share one
- * connection and SqlTransaction between the main write and the price-list write, so both commit or
- * both roll back. Delete uses a TransactionScope, and the reads and Report call the DAL directly.
+ * Saves CrmForsatForosh records and their optional price-list file. SaveAll writes any number of
+ * new and changed records, with their price lists, over one connection and SqlTransaction, so they
+ * all commit or all roll back. Insert and Update are SaveAll with a single record. Delete uses a
+ * TransactionScope, and the reads and Report call the DAL directly.
  * Each model field is passed to the DAL as a separate argument, so adding a field means changing
  * both the call here and the DAL signature.
  */
@@ -25,25 +26,54 @@
 
         public Guid Insert(CrmForsatForoshModel CrmForsatForosh, string DatabaseName="")
         {
-            Guid rslt = Guid.Empty;
+            return SaveAll(new List<CrmForsatForoshModel> { CrmForsatForosh }, null, DatabaseName)[0];
+        }
+
+        /// <summary>
+        /// Inserts every record in added, then updates every record in changed, in one transaction.
+        /// When any write fails, none of them is kept and the original exception reaches the
+        /// caller. Either list may be null or empty. With nothing to write, no connection is opened.
+        /// </summary>
+        /// <returns>The keys of the inserted records, in the order of added.</returns>
+        public List<Guid> SaveAll(List<CrmForsatForoshModel> added, List<CrmForsatForoshModel> changed, string DatabaseName="")
+        {
+            List<Guid> rslt = new List<Guid>();
+
+            if (added == null)
+                added = new List<CrmForsatForoshModel>();
+            if (changed == null)
+                changed = new List<CrmForsatForoshModel>();
+            if (added.Count == 0 && changed.Count == 0)
+                return rslt;
 
             SqlConnection con = DorsanexConnectionManager.GetConnection("");
             SqlTransaction tran = con.BeginTransaction();
             try 
             {
-                // The new key returned here is the one UpdatePriceList writes against and the
-                // value Insert returns.
-                rslt = CrmForsatForoshDAL.Insert(CrmForsatForosh.Topic, CrmForsatForosh.GCustomerID, CrmForsatForosh.Ehtemal, CrmForsatForosh.Ranking, CrmForsatForosh.TakhminTimeCode, CrmForsatForosh.TakhminPrice, CrmForsatForosh.Description, CrmForsatForosh.CreatedBy, CrmForsatForosh.CreatedDate, CrmForsatForosh.LastUpdatedBy, CrmForsatForosh.LastUpdatedDate, CrmForsatForosh.uID, con, tran, "");
-                // The price-list step runs only when PriceList is set. FileName is passed as it is
-                // and may be null.
-                if (CrmForsatForosh.PriceList != null)
-                    CrmForsatForoshDAL.UpdatePriceList(rslt, CrmForsatForosh.PriceList, CrmForsatForosh.FileName, con, tran, "");
+                foreach (CrmForsatForoshModel CrmForsatForosh in added)
+                {
+                    // The new key returned here is the one UpdatePriceList writes against and the
+                    // one SaveAll returns for this record.
+                    Guid newID = CrmForsatForoshDAL.Insert(CrmForsatForosh.Topic, CrmForsatForosh.GCustomerID, CrmForsatForosh.Ehtemal, CrmForsatForosh.Ranking, CrmForsatForosh.TakhminTimeCode, CrmForsatForosh.TakhminPrice, CrmForsatForosh.Description, CrmForsatForosh.CreatedBy, CrmForsatForosh.CreatedDate, CrmForsatForosh.LastUpdatedBy, CrmForsatForosh.LastUpdatedDate, CrmForsatForosh.uID, con, tran, "");
+                    // The price-list step runs only when PriceList is set. FileName is passed as it
+                    // is and may be null.
+                    if (CrmForsatForosh.PriceList != null)
+                        CrmForsatForoshDAL.UpdatePriceList(newID, CrmForsatForosh.PriceList, CrmForsatForosh.FileName, con, tran, "");
+                    rslt.Add(newID);
+                }
+                foreach (CrmForsatForoshModel CrmForsatForosh in changed)
+                {
+                    CrmForsatForoshDAL.Update(CrmForsatForosh.GCrmForsatForoshID, CrmForsatForosh.Topic, CrmForsatForosh.GCustomerID, CrmForsatForosh.Ehtemal, CrmForsatForosh.Ranking, CrmForsatForosh.TakhminTimeCode, CrmForsatForosh.TakhminPrice, CrmForsatForosh.Description, CrmForsatForosh.CreatedBy, CrmForsatForosh.CreatedDate, CrmForsatForosh.LastUpdatedBy, CrmForsatForosh.LastUpdatedDate, CrmForsatForosh.uID, con, tran, "");
+                    if (CrmForsatForosh.PriceList != null)
+                        CrmForsatForoshDAL.UpdatePriceList(CrmForsatForosh.GCrmForsatForoshID, CrmForsatForosh.PriceList, CrmForsatForosh.FileName, con, tran, "");
+                }
                 tran.Commit();
                 tran = null;
                 DorsanexConnectionManager.CloseConnection(con, tran);
             }
             catch 
             {
+                // One failing record undoes the writes of every record before it.
                 // Rollback has its own empty catch, so a failing rollback cannot replace the
                 // original exception. The connection is still closed, and throw rethrows the first
                 // error.
@@ -72,32 +102,12 @@
         }
 
         /// <summary>
-        /// Works like Insert but keys both writes on the model's existing GCrmForsatForoshID. When
-        /// PriceList is null, UpdatePriceList is not called.
+        /// Saves one changed record through SaveAll, which keys both writes on the model's existing
+        /// GCrmForsatForoshID. When PriceList is null, UpdatePriceList is not called.
         /// </summary>
         public void Update(CrmForsatForoshModel CrmForsatForosh,string DatabaseName="")
         {
-            SqlConnection con = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction tran = con.BeginTransaction();
-            try
-            {
-                CrmForsatForoshDAL.Update(CrmForsatForosh.GCrmForsatForoshID, CrmForsatForosh.Topic, CrmForsatForosh.GCustomerID, CrmForsatForosh.Ehtemal, CrmForsatForosh.Ranking, CrmForsatForosh.TakhminTimeCode, CrmForsatForosh.TakhminPrice, CrmForsatForosh.Description, CrmForsatForosh.CreatedBy, CrmForsatForosh.CreatedDate, CrmForsatForosh.LastUpdatedBy, CrmForsatForosh.LastUpdatedDate, CrmForsatForosh.uID, con, tran, "");
-                if (CrmForsatForosh.PriceList != null)
-                    CrmForsatForoshDAL.UpdatePriceList(CrmForsatForosh.GCrmForsatForoshID, CrmForsatForosh.PriceList, CrmForsatForosh.FileName, con, tran, "");
-                tran.Commit();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(con, tran);
-            }
-            catch
-            {
-                // The same guarded rollback as in Insert keeps the original exception as the one
-                // that reaches the caller.
-                try { tran.Rollback(); } catch { }
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(con, tran);
-                throw;
-            }
-
+            SaveAll(null, new List<CrmForsatForoshModel> { CrmForsatForosh }, DatabaseName);
         }
 
        /// <summary>
